When a text box is matched to its property by a dotted path, only the last name in the path counts. A nested property such as Options.Timeout can therefore be confused with a Timeout directly on the activity, and the wrong property gets edited. The whole path should decide which property is meant. Paths that cannot be followed in full should keep resolving as they do now.

The last resort in GetBindedProperty takes PathToArgument, or failing that the binding path, cuts everything up to the final dot and hands the remaining name to GetFirstMatchingProperty. That search is breadth-first, and its own summary says a top-level match beats a nested one with the same name. So the segments that say where the property lives are thrown away just before a search that prefers the shallowest hit. For a path like ModelItem.Condition this is harmless, but for a genuinely nested argument it can silently select a different property.

Take an owner with a Timeout of its own and an Options property whose value also has a Timeout. With PathToArgument set to "Options.Timeout", the present lines reduce the path to "Timeout" and return the owner's Timeout. Following the path instead finds Options, moves to its value and returns the Timeout there. With "ModelItem.Condition", the present lines search for "Condition"; the new lines treat the leading ModelItem as the owner and find the same top-level Condition.

I want to walk the path first and keep the last-segment search as the fallback. Replacing the search outright would be cleaner, but binding paths can contain things that are not plain property names, such as indexers or a prefix like DataContext, and those resolve today only because everything before the last dot is ignored. Changing the search order inside GetFirstMatchingProperty is no better: it receives a bare name, so it has no way of knowing which nested match is intended, and preferring deep matches would break the simple cases. A separate private helper, GetPropertyByPath, keeps the two rules apart.

The walk gives up with null when a segment has no exact match or when the value it must continue from is null, and the shortened name is then searched as before. That means an Options whose value is null still lets "Options.Timeout" land on the owner's Timeout; I leave that alone because unresolved paths are meant to keep their present result. A path without dots never enters the walk. A missing owner is also safe, since the first step yields null. The walk does not look at type converters, so it can reach a nested property under a value the search might not descend into; an explicit path justifies that. Everything stays inside the existing try, so an unexpected failure is still traced. The summary of GetBindedProperty describes only the last segment, so it has to mention the full path too.

Tests should pin down the duplicate-name case returning the nested property, "ModelItem.Condition" returning the top-level one, an undotted name behaving as before, and an unknown prefix such as "DataContext.Condition" still falling back to the search for Condition. A case with a null intermediate value would document that fallback as deliberate.

@@ -253,7 +253,8 @@
         /// <summary>
         /// Tries, in order: a binding whose source is an ExpressionEditorDialog, the binding's
         /// resolved source, a PropertyName read from that source, the DataContext's ParentProperty
-        /// name, and the last segment of PathToArgument or the binding path. The first non-null
+        /// name, and PathToArgument or the binding path, followed in full when it is dotted and
+        /// otherwise, or if that fails, searched for by its last segment. The first non-null
         /// result wins; failures at each name-based step are traced and the next step is tried.
         /// </summary>
         public static ModelProperty GetBindedProperty(ExpressionTextBox etb)
@@ -304,15 +305,17 @@
             {
                 try
                 {
-                    // PathToArgument takes precedence over the binding path. For example,
-                    // "ModelItem.Condition" becomes "Condition", and a path without dots is used
-                    // as is.
+                    // PathToArgument takes precedence over the binding path. A dotted path is
+                    // followed in full first, so "Options.Timeout" is not mistaken for a top-level
+                    // "Timeout". If that fails, only the last segment is searched for; a path
+                    // without dots is used as is.
                     var path = etb.PathToArgument ?? bindingExpression?.ParentBinding?.Path.Path;
                     if (path?.IndexOf('.') >= 0)
                     {
+                        modelProperty = GetPropertyByPath(etb.OwnerActivity, path);
                         path = path.Substring(path.LastIndexOf('.') + 1);
                     }
-                    if (null != path)
+                    if (modelProperty is null && null != path)
                     {
                         modelProperty = GetFirstMatchingProperty(etb.OwnerActivity, path);
                     }
@@ -389,6 +392,29 @@
         }
 
         /// <summary>
+        /// Follows a dotted path from the owner, one property per segment. A leading "ModelItem"
+        /// segment stands for the owner itself. Returns null as soon as a segment has no exact
+        /// match or the value to continue from is null.
+        /// </summary>
+        private static ModelProperty GetPropertyByPath(ModelItem ownerActivity, string path)
+        {
+            IEnumerable<string> segments = path.Split('.');
+            if (segments.First() == "ModelItem")
+                segments = segments.Skip(1);
+
+            ModelItem current = ownerActivity;
+            ModelProperty modelProperty = null;
+            foreach (string segment in segments)
+            {
+                modelProperty = current?.Properties.FirstOrDefault(p => p.Name == segment);
+                if (modelProperty is null)
+                    return null;
+                current = modelProperty.Value;
+            }
+            return modelProperty;
+        }
+
+        /// <summary>
         /// Breadth-first search over the owner's properties, with ordinal, case-sensitive name
         /// comparison, so a top-level match beats a nested one with the same name. Returns null for
         /// an empty name or missing owner.
